Every room gets three empty containers: "trigger", "triggerwall" and "triggertutorial". Both ways of setting up a room, from an existing module or from a room description, build them with the same fifteen lines copied twice. The per-level monster nodes repeat the same steps again. Someone who changes how a container is parented or reset has to find and update every copy, and a copy that is missed would quietly give one setup path a different hierarchy. The container and node creation should exist once. What callers see, including object names, parents, local poses and sibling order, must stay exactly as it is.

Today `InitWithModule` and `InitAction` each end with the same block. It creates a new GameObject named "trigger", parents it to this object, and resets local position, rotation and scale to zero, identity and one. It then points `crrectTriiger` at that container and repeats the same five steps for "triggerwall" and "triggertutorial". Only the lines before the block differ: how `actmap` is obtained and posed, and whether `InitMap` gets `false` or `withFloor`. `InitTriggerTrans` makes each level node with the same five steps again. The only differences are the parent, `this.crrectTriiger`, and the name "trigger" plus the level.

The problem is maintenance, not behaviour. Three copies of "create, parent, zero the local pose" and two copies of the container setup can drift apart without anyone noticing. If one path forgets `crrectTriiger = this.trigger`, `LoadTrigger` would hang the end trigger under a stale or null parent for only that path. The two init paths are also harder to compare when most of their length is identical boilerplate.

I want one private helper that takes a name and a parent, creates the GameObject, parents it, resets the three local values and returns the Transform. A second private method builds the three room containers with that helper and sets `crrectTriiger` in the same place as before. Both init methods then call `InitMap` as they do now and call that method next. `InitTriggerTrans` uses the same helper for its level nodes and keeps `SetActive(false)` for every level after the first, plus the add to `monsterTriggerList`.

I considered a shared init method that takes the map and a flag for the two ways of posing the module. It would have to cover two different parenting styles and two `InitMap` arguments. `InitWithModule` copies the module's world pose and parents with `worldPositionStays`. `InitAction` instantiates the map and resets it to the local origin. Hiding that difference behind a flag makes the code harder to read. The duplication is only in the container tail, so that is all I factor out. Keeping the node helper separate from the container method also lets `InitTriggerTrans` share it, which the three-container method alone could not.

Order has to be kept exactly. `actmap` must already be a child before the containers are created, so the sibling order stays: map, then "trigger", "triggerwall", "triggertutorial". Inside the helper, `SetParent` runs before the local values are assigned, as in the current lines. With the default `worldPositionStays`, the later local assignments decide the final pose, so the result is the same either way. The names stay character for character. `GetTriggerTransform` finds level nodes by "trigger" + level, and `Update` checks `trigger.childCount`, so neither a name nor the identity of the `trigger` field may change. The comment about `crrectTriiger` having to point at the fresh container before `LoadTrigger` runs moves with that assignment, so it stays true.

Example one: `InitAction` for a normal room with `withFloor` true. It still instantiates the prefab, resets it to local zero and calls `InitMap(true)`. After the change this object still has four children in the same order, each container with local position zero, identity rotation and unit scale. `crrectTriiger` equals `trigger`. `GameDirector` and the battle tests call `InitAction` and then `ShowActionRoom`, and they get the same hierarchy as today.

Example two: trigger areas with levels 2, 0, 2, 1. Today `InitTriggerTrans` sorts the distinct levels to 0, 1, 2 and creates "trigger0" active and "trigger1" and "trigger2" inactive under `crrectTriiger`, which by then is the end trigger's child when there is an end point. Through the helper it produces exactly the same three nodes with the same parent, pose, active state and list order. `GetTriggerTransform(2)` still finds the inactive "trigger2".

There are no other callers of container creation, and no public signature changes. A useful test calls `InitWithModule` and `InitAction` on comparable rooms and asserts that both produce the three named containers with zero local pose in the same sibling order, and that `GetCurrectTriigerTrans()` returns the "trigger" container before `ShowActionRoom`. A second test can feed mixed trigger levels and check that the level nodes' names and active flags are as described.

@@ -67,27 +67,7 @@
 		transform.rotation = actmap.transform.rotation;
 		actmap.transform.SetParent(this.transform,true);
 		actmap.InitMap(false);
-		
-		trigger = new GameObject("trigger").transform;
-		trigger.transform.SetParent(this.transform);
-		trigger.transform.localPosition = Vector3.zero;
-		trigger.transform.localRotation = Quaternion.identity;
-		trigger.transform.localScale = new Vector3(1f,1f,1f);
-		// Every later trigger node is attached through crrectTriiger, so it must point at the
-		// fresh container before LoadTrigger runs.
-		crrectTriiger = this.trigger;
-		
-		triggerwall = new GameObject("triggerwall").transform;
-		triggerwall.transform.SetParent(this.transform);
-		triggerwall.transform.localPosition = Vector3.zero;
-		triggerwall.transform.localRotation = Quaternion.identity;
-		triggerwall.transform.localScale = new Vector3(1f,1f,1f);
-
-		tutorialTrigger = new GameObject("triggertutorial").transform;
-		tutorialTrigger.transform.SetParent(this.transform);
-		tutorialTrigger.transform.localPosition = Vector3.zero;
-		tutorialTrigger.transform.localRotation = Quaternion.identity;
-		tutorialTrigger.transform.localScale = new Vector3(1f,1f,1f);
+		InitContainers();
 	}
 	public void InitAction(RoomInfor roominfor,bool withFloor)
 	{
@@ -109,25 +89,7 @@
 		actmap.transform.localRotation = Quaternion.identity;
 		actmap.transform.localScale = new Vector3(1f,1f,1f);
 		actmap.InitMap(withFloor);
-
-		trigger = new GameObject("trigger").transform;
-		trigger.transform.SetParent(this.transform);
-		trigger.transform.localPosition = Vector3.zero;
-		trigger.transform.localRotation = Quaternion.identity;
-		trigger.transform.localScale = new Vector3(1f,1f,1f);
-		crrectTriiger = this.trigger;
-		
-		triggerwall = new GameObject("triggerwall").transform;
-		triggerwall.transform.SetParent(this.transform);
-		triggerwall.transform.localPosition = Vector3.zero;
-		triggerwall.transform.localRotation = Quaternion.identity;
-		triggerwall.transform.localScale = new Vector3(1f,1f,1f);
-
-		tutorialTrigger = new GameObject("triggertutorial").transform;
-		tutorialTrigger.transform.SetParent(this.transform);
-		tutorialTrigger.transform.localPosition = Vector3.zero;
-		tutorialTrigger.transform.localRotation = Quaternion.identity;
-		tutorialTrigger.transform.localScale = new Vector3(1f,1f,1f);
+		InitContainers();
 	}
 	void Update()
 	{
@@ -282,6 +244,33 @@
 
 	public Rect GetMapRect(){
 		return actmap.MapRect;
+	}
+
+	/// <summary>
+	/// Creates an empty node under parent with a zero local position, identity rotation and unit
+	/// scale.
+	/// </summary>
+	Transform CreateNode(string name, Transform parent)
+	{
+		Transform node = new GameObject(name).transform;
+		node.SetParent(parent);
+		node.localPosition = Vector3.zero;
+		node.localRotation = Quaternion.identity;
+		node.localScale = new Vector3(1f,1f,1f);
+		return node;
+	}
+	/// <summary>
+	/// Builds the trigger, triggerwall and triggertutorial containers under this object. Both init
+	/// paths call it after the map has been parented, so the sibling order stays the same.
+	/// </summary>
+	void InitContainers()
+	{
+		trigger = CreateNode("trigger", this.transform);
+		// Every later trigger node is attached through crrectTriiger, so it must point at the
+		// fresh container before LoadTrigger runs.
+		crrectTriiger = this.trigger;
+		triggerwall = CreateNode("triggerwall", this.transform);
+		tutorialTrigger = CreateNode("triggertutorial", this.transform);
 	}
 
 	IEnumerator LoadTrigger(float dl)
@@ -364,11 +353,7 @@
 		levelTrans.Sort();
 	    //b.根据所有等级,创建节点
 		for(int i = 0 ; i < levelTrans.Count ; i++){
-			Transform obj = new GameObject("trigger" + levelTrans[i]).transform;
-			obj.transform.SetParent(this.crrectTriiger);
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.localScale = new Vector3(1f,1f,1f);
+			Transform obj = CreateNode("trigger" + levelTrans[i], this.crrectTriiger);
 			if(i>0)
 			obj.gameObject.SetActive(false);
 			monsterTriggerList.Add(obj);
